The plugin code in GunData repeats the same rules several times. Each of the three slot setters spells out the full release, store and link sequence for itself, and GetGunAttribute writes out the "sum if present, otherwise create" step separately for the second plugin, the third plugin and the gun's own attack. A later change to either rule has to be made identically in three places, and a missed one leaves a gun and its plugins out of step or its stats wrong. State each rule once. Method signatures and all results must stay exactly as they are.

Two small rules are each written three times here. The first is how a plugin slot changes hands: if the slot is not 0, the plugin in it gets equipGunID set to 0, then the new id is stored, then a non-zero id makes the new plugin point back at this gun through gunid. SetPlugin1, SetPlugin2 and SetPlugin3 all carry that sequence in full, and only the field name differs between them.

The second rule is how a stat joins the running total in GetGunAttribute. If val already has the key, the value is added to the entry, and otherwise a new entry is created. That branch appears inside the loop over plug2, again inside the loop over plug3, and a third time under hasAttack with AttType.Attack as a fixed key. The third copy also spells out the GetGunAttack call twice, once in each arm.

Nothing misbehaves today; the copies agree with each other. The weakness is that nothing keeps them in agreement. In the setters a slip is easy to make and hard to see, because pasting a block and missing one digit still compiles. A setter that released plugin1 while storing into plugin2 would leave one plugin claiming a gun that no longer holds it. I want the slot to be named once per setter, so that kind of mistake has nowhere to hide.

For the slots I use a private method, SetPluginSlot, that takes the slot by ref together with the new id. Each public setter becomes a single call that passes its own field. The body keeps the order of the present code: release, store, return early on 0, link. The explanatory comments that sit in SetPlugin1 describe exactly those steps, so they stay with the body in its new role, and the comments in the other two setters remain true as they stand.

The other shape I consider is an array or list of slot ids with an index. It would remove the repetition too, but plugin1, plugin2 and plugin3 are separate fields, and other code probably reads them by name. Replacing them would spread a local tidy-up across the program. A ref parameter gives the shared body direct access to the field with no change to how the data is laid out. It does require the slots to be real fields and not properties, which the compiler enforces.

Passing by ref also keeps the timing of the write. At present the new id is in the field before the second lookup runs, so if that lookup fails, the slot already holds the new id. A helper that returned the id for the setter to assign afterwards would alter that order. With ref, the assignment to slot is the assignment to the field, at the same moment as before, and the failure behaviour is unchanged.

For the totals I add a private static AddAttribute that takes the dictionary, the key and the amount. Both loops call it once per item and the hasAttack branch calls it once with the gun's attack. I prefer this to a helper that merges a whole dictionary, because the gun's attack is a single value. A dictionary merge would cover the two loops and leave the third copy behind, or force a throwaway one-entry dictionary just to fit it.

Take a gun with gunid 12 whose first slot holds plugin 3, and call SetPlugin1(7). The present lines set plugin 3's equipGunID to 0, store 7, and set plugin 7's equipGunID to 12. Under the new lines SetPluginSlot receives that field as slot, sees 3, and does the same three things in the same order. Calling SetPlugin1(0) instead clears plugin 3, stores 0 and returns before any lookup with id 0, both now and afterwards.

For the stats, suppose val already holds Attack 5, the second plugin gives Attack 3, the third gives no Attack, and the gun's own attack is 20 with hasAttack true. Today the plug2 loop takes the ContainsKey arm and makes 8, and the last block makes 28. With AddAttribute the two calls give 8 and then 28. If no plugin supplies Attack, the present else arm creates an entry of 20, and the new call reaches the same else arm and creates the same entry.

One ordering detail does move. GetGunAttack is now evaluated before the ContainsKey check instead of after it. The check only reads the dictionary, and the attack is computed from gunBaseLevel and gunPlusLevel, so I see no way for a caller to notice. The call still sits inside the hasAttack condition, so a request without attack does not trigger it. The helper also writes into the dictionary it is handed and makes no copy, so the returned object is the same one as before.

Callers need no changes. The three setters keep their names, parameters and public visibility, and GetGunAttribute keeps its signature. I know of an existing test that compares GetGunAttribute(false) with a plugin's own GetAttribute result; that path never adds the gun's attack, so the comparison should hold as it does today. Both new methods are private, so nothing outside can start to depend on them.

A test worth having would exercise each setter in turn: fill the slot, replace the plugin, then pass 0, checking after each step both the slot and equipGunID on the old and new plugins, and that the other two slots are untouched. That last check catches a setter passing the wrong field, which is the one slip still possible. For the totals, a case with a key shared by two plugins, a key held by only one, and hasAttack both true and false covers both arms of AddAttribute.

@@ -422,20 +422,28 @@
         /// </summary>
         public void SetPlugin1(int pluginid)
         {
+            SetPluginSlot(ref this.plugin1, pluginid);
+        }
+
+        /// <summary>
+        /// Puts a plugin into the given slot field. All three slot setters go through here.
+        /// </summary>
+        private void SetPluginSlot(ref int slot, int pluginid)
+        {
             // The plugin already in this slot is released first by clearing its equipGunID, then
             // the new id is stored. Passing 0 only empties the slot and returns before any lookup
             // with id 0.
-            if (this.plugin1 != 0)
-            {
-                PluginManager.GetIns().GetPluginByID(this.plugin1).equipGunID = 0;
-            }
-            this.plugin1 = pluginid;
+            if (slot != 0)
+            {
+                PluginManager.GetIns().GetPluginByID(slot).equipGunID = 0;
+            }
+            slot = pluginid;
             if (pluginid == 0)
             {
                 return;
             }
             // The new plugin points back at this gun, so both sides record the same pairing.
-            PluginManager.GetIns().GetPluginByID(this.plugin1).equipGunID = this.gunid;
+            PluginManager.GetIns().GetPluginByID(slot).equipGunID = this.gunid;
         }
 
         /// <summary>
@@ -444,16 +452,7 @@
         public void SetPlugin2(int pluginid)
         {
             // Same release, store and link steps as SetPlugin1, for the second slot.
-            if (this.plugin2 != 0)
-            {
-                PluginManager.GetIns().GetPluginByID(this.plugin2).equipGunID = 0;
-            }
-            this.plugin2 = pluginid;
-            if (pluginid == 0)
-            {
-                return;
-            }
-            PluginManager.GetIns().GetPluginByID(this.plugin2).equipGunID = this.gunid;
+            SetPluginSlot(ref this.plugin2, pluginid);
         }
 
         /// <summary>
@@ -462,16 +461,7 @@
         public void SetPlugin3(int pluginid)
         {
             // Same release, store and link steps as SetPlugin1, for the third slot.
-            if (this.plugin3 != 0)
-            {
-                PluginManager.GetIns().GetPluginByID(this.plugin3).equipGunID = 0;
-            }
-            this.plugin3 = pluginid;
-            if (pluginid == 0)
-            {
-                return;
-            }
-            PluginManager.GetIns().GetPluginByID(this.plugin3).equipGunID = this.gunid;
+            SetPluginSlot(ref this.plugin3, pluginid);
         }
 
         /// <summary>
@@ -649,14 +639,7 @@
                 // stack.
                 foreach (var item in plug2)
                 {
-                    if (val.ContainsKey(item.Key))
-                    {
-                        val[item.Key] += item.Value;
-                    }
-                    else
-                    {
-                        val.Add(item.Key, item.Value);
-                    }
+                    AddAttribute(val, item.Key, item.Value);
                 }
             }
             if (this.plugin3 > 0)
@@ -664,31 +647,32 @@
                 Dictionary<AttType, float> plug3 = PluginManager.GetIns().GetPluginByID(this.plugin3).GetAttribute();
                 foreach (var item in plug3)
                 {
-                    if (val.ContainsKey(item.Key))
-                    {
-                        val[item.Key] += item.Value;
-                    }
-                    else
-                    {
-                        val.Add(item.Key, item.Value);
-                    }
+                    AddAttribute(val, item.Key, item.Value);
                 }
             }
             // hasAttack adds the gun's own level-based attack into the Attack entry, and creates
             // that entry if no plugin supplied one.
             if (hasAttack)
             {
-                if (val.ContainsKey(AttType.Attack))
-                {
-                    val[AttType.Attack] += GunManager.GetIns().GetGunAttack(this.gunBaseLevel,this.gunPlusLevel);
-                }
-                else
-                {
-                    val.Add(AttType.Attack, GunManager.GetIns().GetGunAttack(this.gunBaseLevel, this.gunPlusLevel));
-                }
+                AddAttribute(val, AttType.Attack, GunManager.GetIns().GetGunAttack(this.gunBaseLevel, this.gunPlusLevel));
             }
             // With no plugins equipped and hasAttack false, an empty dictionary comes back.
             return val;
         }
+
+        /// <summary>
+        /// Adds one stat into total. An existing entry grows by value, a missing one is created.
+        /// </summary>
+        private static void AddAttribute(Dictionary<AttType, float> total, AttType type, float value)
+        {
+            if (total.ContainsKey(type))
+            {
+                total[type] += value;
+            }
+            else
+            {
+                total.Add(type, value);
+            }
+        }
     }
 }
